The invoice line form is drawn as a relay. Tags opened in one drawing method are closed in another, and each method's last act is to start the next piece of the page. The bottom buttons and the end of the form appear only if the line table makes its end call. That makes adding or reordering a group risky, and the comments already describe groups that are not drawn. Each part of the form should close what it opens, and the frame should complete regardless of that end call. The HTML of a normal page must stay exactly the same.

The frame is written today by methods that hand over to one another and never come back to finish their own work. Draw opens the Section_DataAreaContainer div and calls wb_table1_7_097, and the matching closing tag sits in wb_table1_7_097e. That method also opens the Section_ActionsBottomTrn div and starts the buttons. The buttons method in turn closes two divs it did not open and then closes the form.

The middle of the page works the same way. wb_table3_12_097 opens Table1 and the "Datos factura" group, then calls wb_table4_16_097. The group is closed in wb_table4_16_097e, which opens "Datos bien o servicio" and calls wb_table5_43_097. The rest of the page hangs on wb_table5_43_097e: it closes the last group and Table1, calls wb_table3_12_097e, and that one leads on to the buttons.

The cause of the trouble is that position on the page is encoded in who calls whom last. To learn where a div ends I have to follow the calls to their end, and the closing tags there give no hint of what they belong to except through comments. To put a group between the two existing ones I would have to change the end method of one table and write a new pair of methods for the other, and one missed tag would break everything after it.

The comments show how easily this slips. The summary of wb_table3_12_097 lists "Datos factura", "Datos emisor" and "Datos cliente", with a table 6, while the calls open only "Datos factura" and "Datos bien o servicio". The summary above wb_table1_7_097 also speaks of three groups. When the structure is visible in one method, such a summary can be checked against the lines just below it.

My approach is plain nesting. Draw keeps the two outer sections and the form, wb_table1_7_097 keeps the data area table, wb_table3_12_097 keeps Table1 and both groups, and wb_table2_110_097 keeps just its table of buttons. Each opens its tags, calls what belongs inside, and closes its tags before returning. The separate end methods for tables 1, 3 and 4 then have no work left, so their content moves into the method that did the opening.

wb_table5_43_097e needs different treatment. The line table part of this class, which is in another file, calls it with true and also with false, so the name and signature have to stay. It becomes a method that writes nothing. I considered leaving the closing of the last group in it, since that is a smaller step, but then wb_table3_12_097 would open two groups and close only one, and the frame would still depend on a call made elsewhere.

Another option is to keep the relay and only correct the comments. That would cure the wrong group names but leave the reason they went wrong. Going the other way, I could build a small tree of tag objects that close themselves, but the class writes its HTML with direct WriteHtmlText calls, and a second style beside that would make the form harder to read, not easier.

The order of output is what I must preserve, so I trace it at the point where the line table is done. Today wb_table5_43_097e( true) ends the group, writes the closing tbody and table of Table1, then closes the Section div, the cell and the row, writes the K2bdataareaend row, and closes the data area table. After that come the closing div, the Section_ActionsBottomTrn div, the buttons table, two closing divs and RenderHtmlCloseForm097.

With the new lines the same call writes nothing and control returns to wb_table3_12_097, which ends the group and closes tbody and table. wb_table1_7_097 then closes the Section div, cell and row, writes the K2bdataareaend row and closes its table. Draw writes the closing div, opens Section_ActionsBottomTrn, draws the buttons, writes two closing divs and calls RenderHtmlCloseForm097. It is the same sequence, tag for tag.

The value false shows the difference. Today wb_table5_43_097e( false) does nothing at all, so if the line table ended that way, Table1, the data area, both outer divs and the form would stay open and no buttons would be drawn. With the new lines the frame is completed anyway, because no closing tag waits for that call. Within these lines wb_table5_43_097 is always called with true, so this probably never happens on a real page, but it is the dependency I want gone.

The begin and end marker rows are identical except for their id, and both now belong to wb_table1_7_097. I give them one small helper that takes the id. It has to keep the two spaces before class and the single quotes in class='', since the output should match byte for byte. For "K2bdataareabegin" it yields the same row tag as the literal does now, and likewise for "K2bdataareaend".

Shared fields such as sStyleString are assigned along the way, so the order of statements matters as well as the order of tags. Nesting does not disturb it: each method still sets the field just before it starts its table, and the methods run in the same sequence as before. The onfocus numbers and events of the buttons are not touched.

Two points rest on code elsewhere. The line table must write nothing after its end call; today such text would land after the closed form, and afterwards it would land inside the last group. That is probably not the case, but it has to be checked. Also, the three end methods that disappear are protected, so a full build should confirm that no other part of the class calls them; the only end method I know to be called from outside is the one I keep.

A test should capture the HTML of the form before and after, once at top level and once embedded with a non-empty sPrefix, and require identical text. It should also check that each opening div, table, tbody, tr, td and fieldset has its closing partner, that "Datos factura" comes before "Datos bien o servicio", and that the buttons come once, after the data area. A further case worth pinning is a line table stub that makes no end call: the page must still close its sections and its form.

@@ -3,10 +3,10 @@
  * of its form. execute stores the mode and the three key values, then webExecute creates the two
  * combo boxes on the first run. INITTRN then sorts the request by its first parameter into Ajax
  * calls, dynamic component loads and ordinary events before filling the combos. Draw writes the
- * page as a chain: each wb_table method opens its table and calls the next, and each matching
- * method ending in "e" closes it and calls the following one, so the HTML tags balance only if the
- * chain runs in full. sPrefix is empty at top level and non-empty when embedded, and several steps
- * branch on it.
+ * page as nested parts: each part opens its tags, draws what lies inside them and closes them again
+ * before it returns. Draw itself holds the outer sections and the form, wb_table1_7_097 the data
+ * area, wb_table3_12_097 the two groups and wb_table2_110_097 the buttons. sPrefix is empty at top
+ * level and non-empty when embedded, and several steps branch on it.
  */
 using System;
 using GeneXus.Application;
@@ -295,7 +295,7 @@
             {
                GxWebStd.gx_hidden_field( context, sPrefix+"_CMPPGM", "tfacturadetalle.aspx");
             }
-            // Opens the Section_TrnMain div, which stays open until the end of wb_table2_110_097.
+            // Opens the Section_TrnMain div, which stays open until the buttons are drawn below.
             // The error viewer div around the message list is closed at once.
             context.WriteHtmlText( "<div class=\"Section_TrnMain\">") ;
             context.WriteHtmlText( "<div class=\"Section_ErrorViewer\">") ;
@@ -303,57 +303,68 @@
             StyleString = "";
             GxWebStd.gx_msg_list( context, "", context.GX_msglist.DisplayMode, StyleString, ClassString, sPrefix, "false");
             context.WriteHtmlText( "</div>") ;
-            // The data area div opened here is closed in wb_table1_7_097e.
+            // The data area and the bottom actions follow one another inside Section_TrnMain, each
+            // in a section of its own.
             context.WriteHtmlText( "<div class=\"Section_DataAreaContainer\">") ;
             wb_table1_7_097( true) ;
-         }
-      }
-
-      /// <summary>
-      /// The data area: begin and end marker rows around the table of the three groups.
+            context.WriteHtmlText( "</div>") ;
+            context.WriteHtmlText( "<div class=\"Section_ActionsBottomTrn\">") ;
+            wb_table2_110_097( true) ;
+            context.WriteHtmlText( "</div>") ;
+            // Closes Section_TrnMain, then the form itself.
+            context.WriteHtmlText( "</div>") ;
+            RenderHtmlCloseForm097( ) ;
+         }
+      }
+
+      /// <summary>
+      /// The data area table: a begin marker row, the row that holds Table1 with the two groups,
+      /// and an end marker row.
       /// </summary>
       protected void wb_table1_7_097( bool wbgen )
       {
          if ( wbgen )
          {
-            // Opens the data area table with a begin marker row, then leaves a row, cell and
-            // Section div open for wb_table3_12_097e to close.
+            // The marker rows hold only an empty Section div; the groups go into the Section div
+            // of the row between them.
             sStyleString = "";
             GxWebStd.gx_table_start( context, tblK2btabletrndataareacontainer_Internalname, tblK2btabletrndataareacontainer_Internalname, "", "Table_DataAreaContainer", 0, "", "", 0, 0, sStyleString, "", 0);
             context.WriteHtmlText( "<tbody>") ;
-            context.WriteHtmlText( "<tr id=\"K2bdataareabegin\"  class=''>") ;
-            context.WriteHtmlText( "<td>") ;
-            context.WriteHtmlText( "<div class=\"Section\"></div>") ;
-            context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "</tr>") ;
+            WriteDataAreaMarker( "K2bdataareabegin") ;
             context.WriteHtmlText( "<tr>") ;
             context.WriteHtmlText( "<td>") ;
             context.WriteHtmlText( "<div class=\"Section\">") ;
             wb_table3_12_097( true) ;
-         }
-      }
-
-      protected void wb_table1_7_097e( bool wbgen )
-      {
-         if ( wbgen )
-         {
-            // Closes the data area div opened in Draw and opens the bottom actions section, which
-            // wb_table2_110_097 closes.
             context.WriteHtmlText( "</div>") ;
-            context.WriteHtmlText( "<div class=\"Section_ActionsBottomTrn\">") ;
-            wb_table2_110_097( true) ;
-         }
-      }
-
-      /// <summary>
-      /// Table1: the groups "Datos factura" (table 4), "Datos emisor" (table 5) and "Datos
-      /// cliente" (table 6), one row each; each group's table ends in its "e" method, which opens
-      /// the next group.
+            context.WriteHtmlText( "</td>") ;
+            context.WriteHtmlText( "</tr>") ;
+            WriteDataAreaMarker( "K2bdataareaend") ;
+            context.WriteHtmlText( "</tbody>") ;
+            context.WriteHtmlText( "</table>") ;
+         }
+      }
+
+      /// <summary>
+      /// Writes a complete marker row of the data area table: one cell with an empty Section div.
+      /// The begin and end rows differ only in their id.
+      /// </summary>
+      protected void WriteDataAreaMarker( string rowId )
+      {
+         context.WriteHtmlText( "<tr id=\""+rowId+"\"  class=''>") ;
+         context.WriteHtmlText( "<td>") ;
+         context.WriteHtmlText( "<div class=\"Section\"></div>") ;
+         context.WriteHtmlText( "</td>") ;
+         context.WriteHtmlText( "</tr>") ;
+      }
+
+      /// <summary>
+      /// Table1: the groups "Datos factura" (table 4) and "Datos bien o servicio" (table 5), one
+      /// row each.
       /// </summary>
       protected void wb_table3_12_097( bool wbgen )
       {
-         // Opens Table1 at full width and the first group, "Datos factura". The group and table
-         // stay open for wb_table4_16_097, whose end method moves on to "Datos bien o servicio".
+         // Draws Table1 at full width. Each group is opened and closed here, around the call that
+         // draws its table, so the order of these calls is the order of the groups on the page.
          if ( wbgen )
          {
             sStyleString = "";
@@ -364,6 +375,12 @@
             context.WriteHtmlText( "<tbody>") ;
             WriteGroupStart( grpDatos_factura_Internalname, "Datos factura") ;
             wb_table4_16_097( true) ;
+            WriteGroupEnd( ) ;
+            WriteGroupStart( grpDatos_bien_servicio_Internalname, "Datos bien o servicio") ;
+            wb_table5_43_097( true) ;
+            WriteGroupEnd( ) ;
+            context.WriteHtmlText( "</tbody>") ;
+            context.WriteHtmlText( "</table>") ;
          }
       }
 
@@ -392,28 +409,13 @@
          context.WriteHtmlText( "</tr>") ;
       }
 
-      protected void wb_table4_16_097e( bool wbgen )
-      {
-         if ( wbgen )
-         {
-            // Closes "Datos factura" and opens the goods or service group, whose table ends in
-            // wb_table5_43_097e.
-            WriteGroupEnd( ) ;
-            WriteGroupStart( grpDatos_bien_servicio_Internalname, "Datos bien o servicio") ;
-            wb_table5_43_097( true) ;
-         }
-      }
-
+      /// <summary>
+      /// End call of the line table, kept because the line table part of this class makes it. It
+      /// writes nothing for either value of wbgen: wb_table3_12_097 closes the group around the
+      /// line table once that table has returned.
+      /// </summary>
       protected void wb_table5_43_097e( bool wbgen )
       {
-         if ( wbgen )
-         {
-            // Closes the last group and Table1, then hands back to the end of the data area.
-            WriteGroupEnd( ) ;
-            context.WriteHtmlText( "</tbody>") ;
-            context.WriteHtmlText( "</table>") ;
-            wb_table3_12_097e( true) ;
-         }
       }
 
       /// <summary>
@@ -468,7 +470,6 @@
             context.WriteHtmlText( "</tr>") ;
             context.WriteHtmlText( "</tbody>") ;
             context.WriteHtmlText( "</table>") ;
-            wb_table4_16_097e( true) ;
          }
       }
 
@@ -489,29 +490,8 @@
       }
 
       /// <summary>
-      /// Closes the Section div, cell and row left open by wb_table1_7_097, adds the end marker row
-      /// and closes the data area table.
-      /// </summary>
-      protected void wb_table3_12_097e( bool wbgen )
-      {
-         if ( wbgen )
-         {
-            context.WriteHtmlText( "</div>") ;
-            context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "</tr>") ;
-            context.WriteHtmlText( "<tr id=\"K2bdataareaend\"  class=''>") ;
-            context.WriteHtmlText( "<td>") ;
-            context.WriteHtmlText( "<div class=\"Section\"></div>") ;
-            context.WriteHtmlText( "</td>") ;
-            context.WriteHtmlText( "</tr>") ;
-            context.WriteHtmlText( "</tbody>") ;
-            context.WriteHtmlText( "</table>") ;
-            wb_table1_7_097e( true) ;
-         }
-      }
-
-      /// <summary>
-      /// The Confirm and Cancel buttons; the end of the drawing closes the sections and the form.
+      /// The Confirm and Cancel buttons in a table of their own. The section around the table, and
+      /// the end of the form after it, belong to Draw.
       /// </summary>
       protected void wb_table2_110_097( bool wbgen )
       {
@@ -535,11 +515,6 @@
             context.WriteHtmlText( "</tr>") ;
             context.WriteHtmlText( "</tbody>") ;
             context.WriteHtmlText( "</table>") ;
-            // These close the actions section from wb_table1_7_097e and the Section_TrnMain div
-            // from Draw, before the form itself is closed.
-            context.WriteHtmlText( "</div>") ;
-            context.WriteHtmlText( "</div>") ;
-            RenderHtmlCloseForm097( ) ;
          }
       }
    }
